Loading logic on a unit counter does not guard against two invalid inputs. A null unit passed to the drop check throws once the counter holds a single unit. A counter dragged back onto itself, or a carrier handed to itself, leaves the answer to the transport rules, which may load a unit onto itself. Both checks should reject these inputs cleanly.

Both paths rest on the same rule: a counter whose stack holds exactly one unit acts as a carrier for whatever is dropped on it. `canBeDropped(Unit)` currently chains `this.count == 1`, `unit.PoolStatus == UnitStatusType.On_Map`, the stack's on-map test and `this.stack[0].CanTransport(unit)`. When the count is 1 and `unit` is null, the second term dereferences null and throws, so the check crashes instead of answering false. `addTransportedUnit` only verifies that the stack is non-empty and holds one unit, then calls `AddTransportedUnit(GM.units, unit)` on it. Neither method asks whether the dropped unit is the carrier itself.

The self case is realistic. `canBeDropped(GUIUnit)` forwards `unit.stack` to the stack overload, which checks every member. If a player drags a single-unit counter and releases it on the same counter, or on another view wrapping the same unit, the stack holds the carrier. The verdict then rests on the on-map checks and `carrier.CanTransport(carrier)`. The transport rules probably never consider identity, so a transport able to carry its own class could accept itself. `GUIUnitStack` asks `frontUnit.canBeDropped(stack)` before loading and later calls `frontUnit.addTransportedUnit(unit)`, so a wrong "true" leads straight to a self-referencing load.

I handle it in this view rather than in `CanTransport`. The view is what pairs a dropped unit with a carrier, and "a unit cannot carry itself" is a fact about that pairing, not about unit capabilities. In `canBeDropped(Unit)` I return false early for a null unit or a count other than 1. I then take `this.stack[0]` as the carrier, reject it when it is the same reference as `unit`, and keep the original on-map and `CanTransport` terms. Once the count is 1 the stack cannot be null, so the old `this.stack == null ||` branch is dead, and I reduce it to `this.stack.isOnMap`. In `addTransportedUnit` I add the same two refusals, null and self, as silent returns, matching how it already returns silently for a wrong stack size. I deliberately do not make `addTransportedUnit` call `CanTransport`. Callers that load without checking first would then start losing loads, which goes beyond this task. Both doc comments get updated to state the new refusals.

Examples: take a counter holding carrier A. Today `canBeDropped((Unit)null)` throws a NullReferenceException at `PoolStatus`; afterwards it returns false. Today `canBeDropped(A)` returns whatever `A.CanTransport(A)` yields, given both are on the map; afterwards it returns false. Through the stack overload, dropping the stack [A] or [B, A] onto this counter now returns false, because the per-unit loop refuses A if it gets that far. `addTransportedUnit(A)` and `addTransportedUnit(null)` become no-ops. For a distinct on-map unit B, both methods behave exactly as before.

A test should pin down four things: null returns false without throwing, the carrier dropped on itself is refused, a mixed stack containing the carrier is refused, and a valid, different unit is still accepted when `CanTransport` agrees.

@@ -433,11 +433,17 @@
     }
 
     /// <summary>
-    /// Does nothing unless the stack holds exactly one unit, which becomes the carrier.
+    /// Does nothing unless the stack holds exactly one unit, which becomes the carrier. A null
+    /// unit, or the carrier itself, is ignored.
     /// </summary>
     public void addTransportedUnit(Unit unit)
     {
-        if (Util.isNullOrEmpty(this.stack) || this.stack.count != 1)
+        if (unit == null || Util.isNullOrEmpty(this.stack) || this.stack.count != 1)
+        {
+            return;
+        }
+        // A unit can never be loaded onto itself.
+        if (this.stack[0] == unit)
         {
             return;
         }
@@ -611,11 +617,21 @@
 
     /// <summary>
     /// The target must be one on-map unit able to transport the dropped unit, and the dropped unit
-    /// must be On_Map.
+    /// must be On_Map. A null unit, or the carrier dropped onto itself, is never accepted.
     /// </summary>
     public bool canBeDropped(Unit unit)
     {
-        return this.count == 1 && unit.PoolStatus == UnitStatusType.On_Map && (this.stack == null || this.stack.isOnMap) && this.stack[0].CanTransport(unit);
+        if (unit == null || this.count != 1)
+        {
+            return false;
+        }
+        Unit carrier = this.stack[0];
+        // Dropping a counter back onto its own carrier must not load the unit into itself.
+        if (carrier == unit)
+        {
+            return false;
+        }
+        return unit.PoolStatus == UnitStatusType.On_Map && this.stack.isOnMap && carrier.CanTransport(unit);
     }
 
     public bool canBeDropped(GUIUnit unit)
